The judgment label in the learning screens runs on hard-coded numbers: how far above the key it starts, how far it drifts up, how long it grows, stays and fades, and how long the trail takes to reach the progress target. Adjusting the feel means changing code, and a trail slower than the label would be lost when the label is destroyed. Let designers tune these values per prefab in the inspector, and let a slow trail finish before the object goes away. Labels nobody tunes must look and time as they do today.

The label's whole animation is expressed in literals. `loc_Y` is `y + 60`, the rise is the private constant `DIS` at 80, both scale tweens take 0.25 s, the wait before the rise is 0.45 s, the rise and the fade share 0.3 s, and the trail moves and waits for 0.6 s. None of these can be reached from the inspector, although the same class already exposes its sprites and `mTralling` as public fields. So a designer who wants a calmer label for learners has to ask for a code change.

The literals are also tied to each other in ways only the comments record. The 0.45 s wait silently includes the 0.25 s grow, leaving about 0.2 s at full size. The cleanup is justified by a remark that the 0.6 s trail is over by the 0.75 s mark. Both facts hold only while nobody touches the numbers, so turning each literal into a field without dealing with these links would hand designers settings that break one another.

I want plain public fields with initializers equal to today's numbers. That matches how the class already takes its inspector data, and Unity keeps the initializer for a serialized field that an existing prefab has no stored value for. Prefabs saved before this should therefore come up with an offset of 60, a rise of 80 and the present timings, without anyone opening them.

The alternative is to pass the timings through `SetData`. The learn scene manager and the learn video manager both call it with the key, the effect, a y and the progress position, and neither has an obvious reason to know animation lengths. More parameters would put tuning in code again, only in two places instead of one. The numbers describe how the label looks, so they belong with the prefab, and the signature stays as it is.

For the wait before the rise I prefer a hold time over a delay counted from the start. A delay can be set shorter than the grow, and then the label would begin leaving before it has reached full size. If the field means time at full size and the coroutine waits for grow plus hold, that combination cannot be entered. The default hold is 0.2 s, which with the 0.25 s grow gives the present 0.45 s, apart from float rounding far below a frame.

The trail needs real ordering instead of a comment. Today the object is destroyed after 0.45 plus 0.3 seconds whatever the trail is doing, and destroying it also ends the trail coroutine running on it. I could compute the remaining time as the difference between the two totals, but that repeats the arithmetic and can be off by a frame when the totals are equal. A flag that `showTrailingBoom` raises when it starts and drops after stopping the particle says directly what the cleanup has to wait for.

The flag is safe to read because `StartCoroutine` runs the trail routine up to its first yield at once, so the flag is already up before the label coroutine goes on to its own wait. On a miss the trail routine never starts, the flag stays false, and the label is destroyed right after its fade. With default times the trail normally ends well before the fade does, so the loop does not run. Only if one very long frame covers both deadlines could the label linger for one more frame, already faded.

Take default values and a y of 100. Under the present lines the label starts at 160, begins to rise 0.45 s after the grow starts, ends at 240 and is destroyed at about 0.75 s, with the trail stopping at 0.6 s. Under the new lines the start is 100 plus 60, the wait is 0.25 plus 0.2, the target is 160 plus 80, and the trail flag is down before the fade ends. The result is the same.

Now take a trail of 1.2 s. If someone merely raised the two 0.6 literals today, the object would still be destroyed at about 0.75 s, with the trail little more than halfway through its time. With the new loop the label fades by 0.75 s as before, the object then idles with the label faded out, and it is destroyed once the trail has stopped at about 1.2 s. Likewise, a hold of 0.8 s moves the start of the fade to 1.05 s and the destruction to 1.35 s.

Lengths of zero or below make no sense for a tween, so the grow, fade and trail times get an inspector range starting at 0.05 s. The hold may be zero, since it is only added to a wait. The two distances stay free, because a negative rise is a legitimate way to make a label sink. The comments that quote fixed times and distances, at the top of the class and in the coroutine, have to describe the settings now, or they would be wrong for the first prefab that is tuned.

A play mode test should pin three things: an untouched label starts 60 above y and is gone at roughly 0.75 s; a non-miss label with a 1.2 s trail still exists at 1 s and is gone shortly after 1.2 s; and a miss with that same trail setting is destroyed on the normal schedule. It still has to be checked whether the two learn screens share one prefab, because then tuning it changes both.

@@ -1,8 +1,10 @@
 /*
- * Floating judgment label. SetData loads the localized sprite and places the label 60 units above
- * y at the key's X. The coroutine then grows it from flat over 0.25 s, sends the trail particle
- * toward progressPos over 0.6 s unless the result is a miss, and after 0.45 s floats the label up
- * 80 units and fades it over 0.3 s before destroying it.
+ * Floating judgment label. SetData loads the localized sprite and places the label labelOffsetY
+ * units above y at the key's X. The coroutine then grows it from flat over labelGrowTime, sends
+ * the trail particle toward progressPos over trailTime unless the result is a miss, and after
+ * labelHoldTime at full size floats the label up labelRise units and fades it over labelFadeTime.
+ * The object is destroyed once both the fade and the trail have finished.
+ * The times are in seconds and, like the distances, can be set per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,29 @@
     public Sprite sprGood;
     public Sprite sprMiss;
 
-    const int DIS = 80;
+    [Header("Label")]
+    [Tooltip("Height of the label above the y passed to SetData.")]
+    public float labelOffsetY = 60f;
+
+    [Tooltip("Distance the label floats up while it fades.")]
+    public float labelRise = 80f;
+
+    [Tooltip("Seconds the label takes to grow to full size.")]
+    [Range(0.05f, 2f)]
+    public float labelGrowTime = 0.25f;
+
+    [Tooltip("Seconds the label stays at full size before it floats up.")]
+    [Range(0f, 2f)]
+    public float labelHoldTime = 0.2f;
+
+    [Tooltip("Seconds the label takes to float up and fade.")]
+    [Range(0.05f, 2f)]
+    public float labelFadeTime = 0.3f;
+
+    [Header("Trail")]
+    [Tooltip("Seconds the trail takes to reach the progress position. It may outlast the label.")]
+    [Range(0.05f, 3f)]
+    public float trailTime = 0.6f;
 
     float loc_Y;
     public ParticleSystem mTralling;
@@ -27,6 +51,9 @@
     Vector3 progressPos;
 
     bool isMiss;
+
+    // True while the trail is on its way; the object must not be destroyed before it is done.
+    bool isTrailing;
 
     public void SetData(NoteKey key, KeyEffect effect, float y, Vector3 progressPos)
     {
@@ -54,7 +81,7 @@
 
         float tmpX = GameLearnData.Instance.GetPosXbyKey(key);
 
-        loc_Y = y + 60;
+        loc_Y = y + labelOffsetY;
         transform.localPosition = new Vector3(tmpX, loc_Y, 0);
         // Starts with zero Y scale, so the label is flat until the tween grows it.
         transform.localScale = new Vector3(0.8f, 0, 1);
@@ -68,34 +95,41 @@
     {
         yield return new WaitForEndOfFrame();
 
-        LeanTween.scaleY(this.gameObject, 1, 0.25f);
-        LeanTween.scaleX(this.gameObject, 1, 0.25f);
+        LeanTween.scaleY(this.gameObject, 1, labelGrowTime);
+        LeanTween.scaleX(this.gameObject, 1, labelGrowTime);
 
         if (!isMiss)
         {
             StartCoroutine(showTrailingBoom());
         }
 
-        // The 0.45 s wait includes the 0.25 s grow, so the label stays at full size for about 0.2
-        // s.
-        yield return new WaitForSeconds(0.45f);
+        // The grow tweens are still running here, so the wait covers them as well as the hold.
+        yield return new WaitForSeconds(labelGrowTime + labelHoldTime);
 
-        LeanTween.moveLocalY(this.gameObject, loc_Y + DIS, 0.3f);
-        LeanTween.alpha(GetComponent<RectTransform>(), 0, 0.3f);
+        LeanTween.moveLocalY(this.gameObject, loc_Y + labelRise, labelFadeTime);
+        LeanTween.alpha(GetComponent<RectTransform>(), 0, labelFadeTime);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(labelFadeTime);
 
-        // Stops any running tweens before destroying the object; the 0.6 s trail coroutine has
-        // already finished by the 0.75 s mark.
+        // The trail can be set to outlast the label. The label has faded by now, so the object
+        // waits for the trail instead of cutting it off.
+        while (isTrailing)
+        {
+            yield return null;
+        }
+
+        // Stops any running tweens before destroying the object.
         LeanTween.cancel(this.gameObject);
         GameObject.Destroy(this.gameObject);
     }
 
     IEnumerator showTrailingBoom()
     {
+        isTrailing = true;
         mTralling.Play();
-        LeanTween.move(mTralling.gameObject, progressPos, 0.6f);
-        yield return new WaitForSeconds(0.6f);
+        LeanTween.move(mTralling.gameObject, progressPos, trailTime);
+        yield return new WaitForSeconds(trailTime);
         mTralling.Stop();
+        isTrailing = false;
     }
 }
